The look-at picker in AutoLookAtManager can only be tuned per location for distance. The field and non-field areas already have their own range scales in the inspector. The facing cone (how far to the side a target may stand) and the allowed height difference are fixed numbers buried in Get. Designers should be able to widen or narrow the facing cone and raise or lower the height limit separately for the field and elsewhere, without touching code. Scenes that never set these values must keep picking exactly the same targets as today.

Get walks every registered AutoLookAtTarget and discards one after another. The checks are activity, the omit list, a missing Target or a false IsEnable, a facing test, a height test and a distance window. The survivor with the highest Priority wins, and ties go to the nearest one. Only the distance window is configurable. It multiplies each target's RangeMin and RangeMax by a scale chosen from four serialized fields, depending on whether SceneSequencer.IsInField() reports the field.

The facing test and the height test use literals. delta is canter.position minus the target's position, so it points from the target back to the character. The target is skipped when Vector3.Dot(delta.normalized, canter.forward) is greater than -0.2f. The height test skips when Mathf.Abs(delta.y) is greater than 2f. Neither value can be changed per scene type. That is an odd gap, because the distance scales beside them already are split into field and cafe variants.

The need follows from that split. A room or cafe is cramped, and characters often stand beside each other rather than in front, so a wider cone may suit it. The field may want a stricter cone and a different tolerance for slopes or stairs. Today either change means editing a constant that affects every location at once.

I want four new serialized floats that follow the existing naming: lookAtFrontDotField, lookAtFrontDotCafe, lookAtHeightLimitField and lookAtHeightLimitCafe. I considered a single field with one multiplier for each location. That doesn't fit a cosine threshold, which is not something you scale. Storing the raw threshold and the raw height is clearer in the inspector.

The front threshold should be expressed the way a designer thinks about it. It is the minimum cosine between the character's forward and the direction to the target, so 0.2 is the current behaviour. The sign flip is a detail of how delta is built. The check becomes `dot > -frontDot`. With frontDot at 0.2 this is the same comparison as before: skip when dot exceeds -0.2, keep when it is -0.2 or less. The height check becomes `Mathf.Abs(delta.y) > heightLimit`, which with 2 is identical to the old line.

Picking the values needs a small restructure. Today the cafe/field branch sits inside the loop, after the facing and height tests, and reassigns maxRangeScale and minRangeScale for every target that passes those tests. The new front and height values are needed earlier, before those tests. The location does not depend on the target, so the natural step is to call SceneSequencer.IsInField() once before the loop. From that result I pick all four values: the two range scales, the front threshold and the height limit. The in-loop branch then goes away. Its Japanese comment about ROOM versus Cafe, and the English example about RangeMax 5 with a scale of 1.2 accepting up to 6 units, move up with it, so no comment goes stale.

One small difference in behaviour comes from hoisting the call. When the set of targets is empty, IsInField is now called once, where before it was never called. Where targets exist, it is now called once instead of once per target that reaches that point. Both readings are almost certainly the same within one Get call, and the result drives only these values, so the returned Transform does not change. IsInField is probably a cheap static query, but that still has to be checked. Either way, calling it less often is harmless.

Here is an example with the defaults. Say the target sits 80 degrees to the side of the character's forward. The cosine toward it is about 0.174, so the dot against delta is about -0.174. Under the present lines, -0.174 > -0.2, so the target is skipped. Under the new lines with lookAtFrontDotField at 0.2, the test is -0.174 > -0.2, still skipped. Now a designer sets lookAtFrontDotField to 0. The test becomes -0.174 > 0, which is false, so the target is kept and the field cone widens to the full front half. A target at 45 degrees has a dot of about -0.707 and is accepted in both cases.

A height example: a target whose position is 2.5 units below the character. Today Mathf.Abs(-2.5) > 2f skips it. With lookAtHeightLimitCafe at 3, a call outside the field keeps it, as long as it also passes the facing and distance tests. A call in the field with the field limit left at 2 still skips it.

Defaults matter for saved scenes. Unity fills a serialized field that is missing from existing scene or prefab data with the field initializer. So the new fields are initialised to 0.2f and 2f, and any manager already placed in a scene keeps today's selection without re-saving. No existing field is renamed or retyped, so the stored range scales are untouched.

I also want the inspector to refuse nonsense. A front threshold outside -1..1 is meaningless: above 1 nothing passes, and below -1 it means the same as -1. A negative height limit would reject every target, because Mathf.Abs is never negative. An OnValidate that clamps the two thresholds to -1..1 and raises the two limits to at least 0 keeps the values sane. It only runs in the editor and changes nothing at runtime for valid data. Tooltips on the new fields spell out the meaning, because "cosine toward the target" is not obvious from a name alone.

There is one edge case in the facing test. When the target stands exactly at the character's position, delta.normalized is zero and the dot is 0. With a threshold of 0 or less, the test becomes 0 > 0 or 0 > a positive number, so such a target is no longer skipped by the facing test. In practice the RangeMin window probably excludes it, but I note it. A threshold of -1 accepts every direction, which is the intended way to turn the cone off.

The callers are unaffected. Npc and PlayerCharacterMovement call Get(transform, lookAtOmitList), and AutoLookAtTarget only calls Add and Remove. The signature stays, and so do the priority and tie-break logic and the null result when nothing passes. I update the header comment so it says that the facing threshold and the height limit are now tuned per location, like the distance scales. I also update the height comment, which named 2m explicitly.

A test should place targets at known angles and heights around a character, with IsInField stubbed both ways. It should confirm three things. First, with defaults the 80-degree target and the 2.5-unit-high target are rejected exactly as before. Second, lowering the field front threshold to 0 admits the side target only in the field. Third, raising the cafe height limit to 3 admits the high target only outside the field. It should also check that OnValidate clamps out-of-range inspector values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of registered look-at targets and picks one for a character to face. Get filters
  * each target by active state, the omit list, IsEnable, facing direction, height difference, and a
- * distance window that is scaled differently in the field and elsewhere. From the survivors it
+ * distance window. The facing threshold, the height limit and the distance scales are each tuned
+ * separately for the field and elsewhere. From the survivors it
  * keeps the highest Priority and breaks ties by the nearest distance.
  */
 namespace BRIMELIN
@@ -27,6 +28,34 @@
 		private float lookAtRangeMinScaleCafe = 1f;
 
 		/// <summary>
+		/// 正面判定の閾値(フィールド).
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Minimum cosine between forward and the direction to the target in the field. -1 accepts every direction.")]
+		private float lookAtFrontDotField = 0.2f;
+
+		/// <summary>
+		/// 正面判定の閾値(フィールド以外).
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Minimum cosine between forward and the direction to the target outside the field. -1 accepts every direction.")]
+		private float lookAtFrontDotCafe = 0.2f;
+
+		/// <summary>
+		/// 高さの許容差(フィールド).
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Largest height difference to a target in the field.")]
+		private float lookAtHeightLimitField = 2f;
+
+		/// <summary>
+		/// 高さの許容差(フィールド以外).
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Largest height difference to a target outside the field.")]
+		private float lookAtHeightLimitCafe = 2f;
+
+		/// <summary>
 		/// ルックアットターゲット.
 		/// </summary>
 		/// <param name="target">Target.</param>
@@ -52,8 +81,15 @@
 		public Transform Get(Transform canter, Transform[] omits = null)
 		{
 			/// ターゲットからの取得値を変更する
-			var maxRangeScale = 1f;
-			var minRangeScale = 1f;
+			// ROOMにいるかCafeにいるかで変える
+			// The location does not change while the targets are walked, so every tuned value is
+			// picked once here. Cafe values apply whenever the character is not in the field.
+			// For example, RangeMax 5 with a scale of 1.2 accepts targets up to 6 units away.
+			var isInField = SceneSequencer.IsInField();
+			var maxRangeScale = isInField ? lookAtRangeMaxScaleField : lookAtRangeMaxScaleCafe;
+			var minRangeScale = isInField ? lookAtRangeMinScaleField : lookAtRangeMinScaleCafe;
+			var frontDot = isInField ? lookAtFrontDotField : lookAtFrontDotCafe;
+			var heightLimit = isInField ? lookAtHeightLimitField : lookAtHeightLimitCafe;
 
 			/// もっとも優先度が高く、近くにいるターゲット
 			AutoLookAtTarget another = null;
@@ -92,35 +128,22 @@
 					continue;
 				}
 
-				// delta points from the target to the character, so a dot with forward of -0.2 or
-				// less means the target lies in front; anything beside or behind is skipped.
+				// delta points from the target to the character, so its dot with forward is the
+				// negated cosine toward the target. With frontDot at 0.2 a dot of -0.2 or less
+				// means the target lies in front; anything outside that cone is skipped.
 				var delta = canter.position - target.Target.transform.position;
 
 				var dot = Vector3.Dot(delta.normalized, canter.forward);
 
-				if (dot > -0.2f)
-				{
-					continue;
-				}
-
-				// y軸2m以上離れていれば対象外
-				if(Mathf.Abs(delta.y) > 2f)
-				{
-					continue;
-				}
-				
-				// ROOMにいるかCafeにいるかで変える
-				if (SceneSequencer.IsInField() == false)
-				{
-					// Cafe scales apply whenever the character is not in the field. For example,
-					// RangeMax 5 with a scale of 1.2 accepts targets up to 6 units away.
-					maxRangeScale = lookAtRangeMaxScaleCafe;
-					minRangeScale = lookAtRangeMinScaleCafe;
-				}
-				else
-				{
-					maxRangeScale = lookAtRangeMaxScaleField;
-					minRangeScale = lookAtRangeMinScaleField;
+				if (dot > -frontDot)
+				{
+					continue;
+				}
+
+				// y軸が許容差より離れていれば対象外
+				if(Mathf.Abs(delta.y) > heightLimit)
+				{
+					continue;
 				}
 				
 				var magnitude = delta.magnitude;
@@ -164,5 +187,16 @@
 			// Returns null when no target passes every filter.
 			return another == null ? null : another.Target.transform;
 		}
+
+		/// <summary>
+		/// インスペクタの値を有効な範囲に収める.
+		/// </summary>
+		private void OnValidate()
+		{
+			lookAtFrontDotField = Mathf.Clamp(lookAtFrontDotField, -1f, 1f);
+			lookAtFrontDotCafe = Mathf.Clamp(lookAtFrontDotCafe, -1f, 1f);
+			lookAtHeightLimitField = Mathf.Max(lookAtHeightLimitField, 0f);
+			lookAtHeightLimitCafe = Mathf.Max(lookAtHeightLimitCafe, 0f);
+		}
 	}
 }
